Breakable props explode on the very first qualifying hit, whatever its speed. A car creeping into a fence at walking pace destroys it just like one hitting it at full speed, and designers cannot make sturdier props that need several hard hits. Props should be able to take damage: each hit adds damage according to how hard it was, soft touches below a configurable threshold do nothing, and the prop breaks only once its damage reaches a configurable durability. Designers also want inspector hooks for "damaged" and "broken" feedback. Existing props must keep breaking on the first hit unless configured otherwise.

Right now the outcome of a hit in `OnTriggerEnter` is all or nothing. Once the other collider carries the "ExplodableProp" tag, the proxy has a `DRATAVIO_SurfaceDetector` and the collider has a `Rigidbody`, the method works out an impact from the surface's `surfaceImpact`, the car speed converted to km/h and `maxCollisionSpeed`. That number only feeds the particle settings. The decision to break is `dist_ < THRESHOLD_DISTANCE && getChild0.gameObject.activeSelf` and nothing else, so the impact plays no part in whether the prop breaks.

Take a surface with `surfaceImpact` 1 and `maxCollisionSpeed` 10. A car at 100 km/h gives 1 * 100 / 10 = 10. A car at 2 km/h gives 0.2, which the clamp keeps at 0.2 because the default `minimunMaxParticleVelocity` is 0.1. Both hits call `PlayExplosionEffect` and set `Exploded`. A car standing still inside the trigger gives 0, the clamp lifts that to 0.1, and the prop still explodes. A designer has no way to say a wall should survive a nudge, or a barrier should need several hits.

I want the prop to keep a running total of damage, `accumulatedImpact`. Two inspector settings control it. `durability` is the total damage the prop absorbs before it breaks. `minimumImpactToDamage` is the smallest single hit that counts at all. Both default to 0, and that default has to reproduce today's behaviour exactly. The unit test builds the component with `AddComponent` and never touches these fields, and every prop already placed in scenes will pick up the defaults too. With a threshold of 0 every hit counts, because the check is `impact < minimumImpactToDamage`, which is false for 0. With a durability of 0 the prop breaks on the first counted hit, because it survives only while `accumulatedImpact < durability`, and 0 < 0 is false. So even the stationary car with a raw impact of 0 still breaks a default prop, as it does now.

The damage a hit deals should be the unclamped value `speedImpact * impactSpeed / maxCollisionSpeed`, not the clamped `impact_`. The clamp exists for the particles. It lifts soft hits up to `minimunMaxParticleVelocity` and caps hard hits at 10. If damage used it, a crawl would still deal the minimum, and a 300 km/h impact would deal no more than a 100 km/h one. That would defeat both the threshold and the durability. So I compute the raw value once as `rawImpact`, before the emitter loop. Inside the loop `impact_` becomes `Mathf.Clamp(rawImpact, minimunMaxParticleVelocity, 10)`, which is the same value the loop computes now. It was being recomputed once per emitter from values that do not change inside the loop, so hoisting it changes nothing for the particles or for the `Debug.Log` line.

The accumulate-and-maybe-break logic goes into a public `ApplyImpact(float)` method that returns whether that impact broke the prop. I could inline it in `OnTriggerEnter`. But the explosion already lives in a separate method, `PlayExplosionEffect`, with a context menu for testing. A public entry point also lets other gameplay code, and tests, damage a prop without faking a trigger collision. The method returns early if `Exploded` is already set. It also returns early when the impact is below the threshold. Otherwise it adds `Mathf.Max(0f, impact)` so a negative value passed in by a caller cannot heal the prop. It then either raises `onDamaged` and returns false, or calls `PlayExplosionEffect`, sets `Exploded`, raises `onBroken` and returns true. The two-line explode block in `OnTriggerEnter` turns into a single call to `ApplyImpact(rawImpact)`. It stays behind the same distance and first-child checks, so a far-away collider still neither damages nor breaks the prop.

I considered counting hits instead of summing impact, so a prop would break on its Nth touch. That ignores speed, which is the whole reason the impact formula exists. I also considered a separate damage component next to this one. The `Exploded` flag and `ResetProp` live here, though, and respawn has to clear the damage together with the flag. Splitting them would mean two components that must stay in sync.

For feedback I use `UnityEvent` fields, `onDamaged` and `onBroken`, so designers can hook a wobble, a crack sound or a score in the inspector without subclassing. That needs `using UnityEngine.Events;` at the top. I deliberately do not reuse the emitters' `soundConfiguration` for partial hits. Those sounds are tuned for the full break, and `PlayExplosionEffect` already raises one per emitter that has one. `onBroken` fires only from `ApplyImpact`. The `SetExplosionEffect` context menu still calls `PlayExplosionEffect` directly and does not set `Exploded`, which is unchanged.

`ResetProp` must clear `accumulatedImpact` next to `Exploded = false`. Otherwise a respawned prop would come back already half broken. That covers both callers, `Start` and `OnCarInstantiated`. With `autoRespawn` on, a damaged but unbroken prop that ends up at least `THRESHOLD_DISTANCE` from a newly instantiated car is reset to full strength. That matches what respawn means for a broken prop. I update the summary on `ResetProp` to say it also clears the damage.

One useful property of the current order in `OnTriggerEnter` is that the emitter settings are rebuilt from the current hit before the break decision. Every hit resets `settings` and rewrites direction and `maxParticleVelocity`, and damping when the car has a controller. So when the third hit finally breaks a sturdy prop, the explosion uses that hit's direction and speed, not those of the first hit that only damaged it. A hit that does not break the prop just leaves emitter state that the next hit overwrites, much as today when a hit fails the distance check.

Negative values in the inspector make no sense. A negative durability would behave like 0, and a negative threshold would count everything, which is confusing. I add `OnValidate` to clamp both fields to at least 0. One odd case remains: a `maxCollisionSpeed` of 0 makes the raw impact infinite or NaN. A NaN fails the `<` threshold check and then fails the `<` durability check, so the prop breaks on the first hit. That is what happens today, so I leave `maxCollisionSpeed` alone rather than silently change an existing setting.

For UI and tests I expose read-only `IsExploded`, `AccumulatedImpact` and `DamageRatio`. `DamageRatio` is `accumulatedImpact / durability` clamped to 0..1 when durability is positive. With durability 0 there is no partial state, so it reports 1 once exploded and 0 otherwise.

With the new settings and the same 100 km/h car, `surfaceImpact` 1 and `maxCollisionSpeed` 10, each hit deals 10. With `durability` 25 the totals are 10, then 20, both firing `onDamaged`, then 30, which is at least 25, so the third hit explodes the prop and fires `onBroken`. With `minimumImpactToDamage` 1 the 2 km/h nudge deals 0.2, which is below the threshold, so it is ignored entirely. It adds no damage and raises no event. With the defaults both cars break the prop on their first hit, exactly as now.

Tests should pin down that a freshly added component with default settings still breaks on the first `ApplyImpact`, including an impact of 0. They should check that impacts accumulate, and that the prop breaks exactly when the total reaches `durability` and not earlier. A sub-threshold impact should leave `AccumulatedImpact` unchanged. `ApplyImpact` after a break should return false. `ResetProp` should bring `AccumulatedImpact` back to 0 and `IsExploded` to false. These all run without a collision, through the public method.

Finally, the header comment that lists the behaviour gains a line about accumulating damage. The comment about a collider without a `Rigidbody` now says such a collider neither damages nor explodes the prop. The comment in the explode block says the explosion waits for the durability to be reached.

@@ -1,6 +1,7 @@
 namespace DRATAVIO.VALVAREX.Gameplay.HitableElements
 {
 	using UnityEngine;
+	using UnityEngine.Events;
 	using EVP;
 
 	/* 	
@@ -10,6 +11,7 @@
 		- Deactivate the body (mesh) by default.
 		- Play a sound.
 		- Activate the body (mesh) when impacted and add an explosion velocity.
+		- Accumulate the impact of every hit and only break once it reaches the durability.
 	*/
 	public class DRATAVIO_BreakableObjectBehaviour : MonoBehaviour
 	{
@@ -50,6 +52,39 @@
 
 		//Values that multiplies the impact of the hit depending on the surface type
 		private float speedImpact = 1f;
+
+		//Damage taken since the last reset
+		private float accumulatedImpact = 0f;
+
+		[Header("Durability")]
+		public float durability = 0f;										//Total impact the prop absorbs before breaking, 0 breaks on the first counted hit
+		public float minimumImpactToDamage = 0f;							//Hits with a lower impact are ignored and do not damage the prop
+		public UnityEvent onDamaged;										//Raised when a hit damages the prop without breaking it
+		public UnityEvent onBroken;											//Raised when the accumulated damage breaks the prop
+
+		/// <summary>
+		/// True once the prop has exploded and until it is reset.
+		/// </summary>
+		public bool IsExploded { get { return Exploded; } }
+
+		/// <summary>
+		/// Damage taken since the last reset.
+		/// </summary>
+		public float AccumulatedImpact { get { return accumulatedImpact; } }
+
+		/// <summary>
+		/// Damage taken over durability, from 0 to 1. With a durability of 0 there is no partial
+		/// damage, so it is 1 once exploded and 0 otherwise.
+		/// </summary>
+		public float DamageRatio
+		{
+			get
+			{
+				if (durability <= 0f)
+					return Exploded ? 1f : 0f;
+				return Mathf.Clamp01(accumulatedImpact / durability);
+			}
+		}
 		#endregion
 
 
@@ -107,6 +142,15 @@
 			DRATAVIO_SoundEventHandler.onCarWasInstantiated -= OnCarInstantiated;
 		}
 
+		/// <summary>
+		/// Keeps the durability settings from going negative in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			durability = Mathf.Max(0f, durability);
+			minimumImpactToDamage = Mathf.Max(0f, minimumImpactToDamage);
+		}
+
 		//Collision with a GameObject    
 		protected virtual void OnTriggerEnter(Collider other)
 		{
@@ -149,22 +193,22 @@
 
 					//Linearly Interpolation between the two minimum
 					float impact_ = 0;
-					// A collider without a Rigidbody leaves impact_ at 0 and never explodes the
-					// prop.
+					// A collider without a Rigidbody leaves impact_ at 0 and never damages nor
+					// explodes the prop.
 					if (otherRigidBody != null)
 					{
 						//Cache the speed of the hitting car
 						float impactSpeed = BrireVio.Utils.Conversor.FromMSToKmH(otherRigidBody.velocity.magnitude);
 
 						// Impact example: with surfaceImpact 1, maxCollisionSpeed 10 and a car at 100 km/h,
-						// 1 * 100 / 10 = 10. That value is then clamped to the range from
-						// minimunMaxParticleVelocity to 10.
+						// 1 * 100 / 10 = 10. The unclamped value is the damage the hit deals; for the
+						// particles it is then clamped to the range from minimunMaxParticleVelocity to 10.
+						float rawImpact = speedImpact * impactSpeed / maxCollisionSpeed;
+
 						for (int i = 0; i < particles.Length; i++)
 						{
-							//Set impact
-							impact_ = speedImpact * impactSpeed / maxCollisionSpeed;
 							//Minimun
-							impact_ = Mathf.Clamp(impact_, minimunMaxParticleVelocity, 10);
+							impact_ = Mathf.Clamp(rawImpact, minimunMaxParticleVelocity, 10);
 
 							//Lerp VertPos to ExplosionDirection
 							Vector3 _direction_ = body.GetComponent<Transform>().position - other.transform.position;
@@ -193,11 +237,9 @@
 						//Check the distance
 						if (dist_ < THRESHOLD_DISTANCE && getChild0.gameObject.activeSelf)
 						{
-							//Play the explosions effect (Sound + Particle + SetVelocity)
-							PlayExplosionEffect();
-
-							//Set the flag to true to avoid hitting it again
-							Exploded = true;
+							//Add the damage of the hit, the prop only explodes (Sound + Particle + SetVelocity)
+							//once the accumulated damage reaches the durability
+							ApplyImpact(rawImpact);
 						}
 					}
 
@@ -256,8 +298,47 @@
 		}
 
 		/// <summary>
-		/// Used both at Start and when respawning. It hides the body, resets every emitter and
-		/// re-arms the prop for the next hit.
+		/// Adds the given impact to the damage the prop has taken. Impacts below
+		/// minimumImpactToDamage are ignored. Once the accumulated damage reaches durability the
+		/// prop explodes and takes no more damage until it is reset.
+		/// Returns true if this impact broke the prop.
+		/// </summary>
+		public bool ApplyImpact(float impact)
+		{
+			//Already broken, nothing else to do
+			if (Exploded) return false;
+
+			//Ignore the soft touches
+			if (impact < minimumImpactToDamage) return false;
+
+			//Accumulate the damage
+			accumulatedImpact += Mathf.Max(0f, impact);
+
+			//Check if the prop can still hold
+			if (accumulatedImpact < durability)
+			{
+				//Notify the partial damage
+				if (onDamaged != null)
+					onDamaged.Invoke();
+				return false;
+			}
+
+			//Play the explosions effect (Sound + Particle + SetVelocity)
+			PlayExplosionEffect();
+
+			//Set the flag to true to avoid hitting it again
+			Exploded = true;
+
+			//Notify the break
+			if (onBroken != null)
+				onBroken.Invoke();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Used both at Start and when respawning. It hides the body, resets every emitter, clears
+		/// the accumulated damage and re-arms the prop for the next hit.
 		/// </summary>
 		public void ResetProp()
 		{
@@ -270,6 +351,9 @@
 
 			//Set the flag to false
 			Exploded = false;
+
+			//Clear the damage taken
+			accumulatedImpact = 0f;
 		}
 
 		/// <summary>
